Equipping is slower than it needs to be. Replace always redoes the full equip work: it refreshes attributes, loads the model from Resources and hands it to the equipment controller. It does this even when the item passed in is the one the slot already holds, or when an empty slot is emptied again. Every weapon change also switches the animator controller, even when the weapon mode stays the same. Drag-and-drop and drop actions hit this path repeatedly. Redundant calls should do nothing, and every real change must still update attributes, models and animation.

Replace handles every equip, unequip and swap on this slot. For a known slotType other than AMULET with a matching or null item, it always does the same sequence. It reads the old field into result, writes the new item, calls player.RefreshAttributes, loads a model through LoadModel (a synchronous Resources.Load), and passes that model, or null, to the controller. The weapon case also sets player.weaponMode and then calls player.SetAnimatorController unconditionally. Nothing checks whether anything actually changes.

Two paths reach Replace with no change at all. The first is DropItem. After DropLoot succeeds it sets the field to null itself, then calls Replace(null). Its own comment says the field is already null there and that Replace(null) runs only for its side effects. The assignment happens twice, and the "swap" inside Replace swaps null for null. The second is any drag that ends where it began. If the base drag code leaves the item in its field while it is being dragged, which is probably how it works, then dropping it back onto the same slot calls Replace(item) with the item already worn. Replace then returns that same item, so OnDrop takes the "exchanged same item" branch and calls dragFromSlot.Replace(mDraggedItem) a second time. That path refreshes attributes twice, loads the model twice and rebuilds the equipment twice for a net change of nothing.

The fix I want is a short-circuit at the top of Replace. If item is the same reference as observedItem, return item immediately. I use Object.ReferenceEquals, as OnDrop already does, so I compare the items themselves and not their content. The early return gives exactly the value the full path would have given. For a worn item, result would have been the old field, which is item itself. For null on an empty slot, result would have been null. For an unknown slotType, observedItem is null, so only Replace(null) takes the shortcut, and it returned null before as well. Refused items never equal the worn item, so they still fall through and come back unchanged.

The shortcut changes what DropItem can rely on, because Replace(null) on an already-null field now does nothing. So DropItem stops nulling the field and leaves that to Replace. After DropLoot succeeds, Replace(null) sees the dropped item still in the field, so it does not take the shortcut. It empties the field, refreshes attributes and passes a null model to the controller in one step. It returns the dropped item, and DropItem ignores that return value as before. The failure case is unchanged: when DropLoot returns false, the early return keeps the item worn. I am also rewriting the comment above that call and the class header sentence that says DropItem empties the field itself, since both would otherwise be false.

For the weapon, I record player.weaponMode before touching anything and call SetAnimatorController only when the final mode differs. Replacing an animator controller probably resets the animator state, which costs time and can interrupt the current animation. Two melee weapons, or a melee weapon and then an empty hand, leave the mode at the same value, so there is nothing to switch. The comment saying the controller is switched "either way" has to be rewritten to match.

I considered keeping a dictionary of models loaded from Resources. That would only speed up the load, not the attribute refresh or the controller rebuild, and it would keep prefab references alive across the session. Skipping work that changes nothing removes the whole cost of the redundant calls. A separate "is it the same" check inside each case would also work, but it would repeat six times what observedItem already computes.

Here is the first example, dropping worn armor. Today the code calls DropLoot(armor), sets equippedArmor to null, then calls Replace(null), which reads result as null, sets null again, refreshes and calls equipTorso(null). With the change, DropLoot(armor) runs, then Replace(null) reads result as the armor, sets the field to null, refreshes and calls equipTorso(null). The final state is identical and the field is written once.

The second example swaps a worn sword for an axe, both melee. Today the axe model loads and SetAnimatorController(MELEE_MODE) is called again. With the change the axe model still loads and equipRightHand still runs, but previousMode equals the new mode, so the animator is left alone. Swapping that sword for a bow in a different mode still switches the controller. So does unequipping the bow, since melee differs from the bow's mode.

There are risks to check. Any code elsewhere that sets a player field directly and then calls Replace with that same item to force models to load would now get a silent no-op. A loader that restores equipment this way still has to be checked. In the same way, if weaponMode is ever changed without calling SetAnimatorController, the skipped call could leave the animator out of step with the mode. That is probably not the case, because Replace is the place where the two are kept together.

Tests should pin down several things. Replace(worn item) returns that item and does not call RefreshAttributes or the controller. Replace(null) on an empty slot returns null with no side effects. DropItem still leaves the field null, refreshes attributes and clears the model. A failed DropLoot still leaves the item equipped. A weapon swap within the same mode does not touch the animator controller, while a swap across modes, or unequipping a non-melee weapon, does.

@@ -3,8 +3,9 @@
  * through observedItem; Replace swaps an item into the matching player field, refreshes
  * attributes, loads the matching model from Resources into the equipment controller and returns
  * the item that has to go elsewhere. OnDrop uses that return value to swap with the slot the drag
- * began in, or hands a trader's item to the buy dialog. DropItem empties the field and then calls
- * Replace(null) so attributes and models follow.
+ * began in, or hands a trader's item to the buy dialog. DropItem drops the worn item and then
+ * calls Replace(null), which empties the field and lets attributes and models follow. Passing
+ * Replace the item the slot already holds returns it at once without reloading anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,14 @@
 
     public override Item Replace(Item item)
     {
+        // Putting back the item the slot already holds, or emptying an empty slot, changes
+        // nothing, so the attribute refresh, the model load and the controller call are skipped.
+        // The full path would return the same value: the item itself.
+        if (Object.ReferenceEquals(item, observedItem))
+        {
+            return item;
+        }
+
         // Starting from the argument means a refused item comes back unchanged: a non-equipable
         // item, an item of another specialType or an unknown slotType all return the same item,
         // which OnDrop treats as a refusal.
@@ -137,6 +146,7 @@
                     if (item == null || item.specialType == Item.WEAPON)
                     {
                         result = player.equippedWeapon;
+                        var previousMode = player.weaponMode;
                         player.equippedWeapon = item;
                         player.RefreshAttributes();
 
@@ -145,15 +155,19 @@
                         {
                             g = LoadModel(item.attachObjectRightModel);
                             // The weapon decides the character's weapon mode and unequipping falls
-                            // back to melee; the animator controller is switched to match either
-                            // way.
+                            // back to melee.
                             player.weaponMode = item.weaponMode;
                         }
                         else
                         {
                             player.weaponMode = GameCharacter.MELEE_MODE;
                         }
-                        player.SetAnimatorController(player.weaponMode);
+                        // Switching the animator controller is costly and restarts the animator,
+                        // so it only happens when the weapon mode actually changes.
+                        if (player.weaponMode != previousMode)
+                        {
+                            player.SetAnimatorController(player.weaponMode);
+                        }
 
                         controller.equipRightHand(g, 5f);
                     }
@@ -190,31 +204,26 @@
             {
                 case ARMOR:
                     if (!player.DropLoot(player.equippedArmor)) return;
-                    player.equippedArmor = null;
                     break;
                 case HEAD:
                     if (!player.DropLoot(player.equippedHelmet)) return;
-                    player.equippedHelmet = null;
                     break;
                 case HANDS:
                     if (!player.DropLoot(player.equippedHands)) return;
-                    player.equippedHands = null;
                     break;
                 case FEET:
                     if (!player.DropLoot(player.equippedFeet)) return;
-                    player.equippedFeet = null;
                     break;
                 case WEAPON:
                     if (!player.DropLoot(player.equippedWeapon)) return;
-                    player.equippedWeapon = null;
                     break;
                 case AMULET:
                     if (!player.DropLoot(player.equippedRingLeft)) return;
-                    player.equippedRingLeft = null;
                     break;
             }            
-            // The field is already null here; Replace(null) runs for its side effects, refreshing
-            // attributes and passing a null model to the controller (the ring slot has no model).
+            // Replace(null) empties the field in the same step that refreshes attributes and
+            // passes a null model to the controller (the ring slot has no model). It returns the
+            // item just dropped, which is discarded.
             Replace(null);
         }
     }
